An Irsaliye save request carries a header with ARATOPLAM, ISKONTOTUTAR, INDIRIMTUTARI, KDVTUTARI and TOPLAMTUTAR, and lines with their own discount, KDV and total fields. Nothing ties these together, so whatever amounts the client sends are stored, even when they disagree with quantity, price, discounts and KDV. A request should be able to work out every line's amounts and the header totals from the entered values. It has to honour the KDV-inclusive flag, the three header discounts and the lines marked for deletion, so that saved documents stay internally consistent.

Today the entities are plain property bags. IrsaliyeRow holds the header, IrsaliyeDetayRow one line, and IrsaliyeKayitRequest pairs a `main` with a `detay` list. The service saves that pair by handing `param.main` and `param.detay` to a generic document writer. Every amount on both levels is a settable double, and no code anywhere in these types derives one amount from another. A header whose TOPLAMTUTAR is not the sum of its lines, or a line whose KDVTUTARI does not match its KDV rate, goes through untouched. The calculation belongs with the data, because the meaning of each field is defined here and nowhere else.

I want three pieces. The header needs a way to turn ISKONTO1, ISKONTO2 and ISKONTO3 into one multiplier. The line needs to fill its own computed fields given that multiplier and the KDV-inclusive flag. The request needs to walk the lines and roll the results up into the header. I rejected a single big method on the request that reaches into every field itself. It would hide the line rules where nobody looking at IrsaliyeDetayRow would find them, and a line could not be recalculated on its own, for example while a user edits one row.

These must be methods, not computed get-only properties. The rows are serialised to and from clients and are probably mapped from query results as well. A get-only property would appear as a new field in every JSON response, and a mapper might try to bind to it. Methods change neither the wire format nor the column mapping. The existing property names, which the service's column lists almost certainly rely on, stay exactly as they are.

I need a rule for each field. The line's gross amount is MIKTAR times BIRIMFIYATI. When the header's ISKDVDAHIL is 1, the price includes KDV, so I divide by 1 + KDV/100 first. The int KDV is divided by 100.0, so an integer division cannot sneak in. ISKONTO1 through ISKONTO6 and MALFAZISK are percentages applied one after another, and what they take off is URUNISKONTOTUTAR. The header multiplier then takes its share off the remaining net, and that difference is ALTISKONTOTUTAR. ISKONTOTUTAR is the sum of the two. INDIRIMTUTARI stays a hand-entered amount that is subtracted from the base before KDV. KDVTUTARI is that base times the rate, and TOPLAMTUTAR is base plus KDV. I write these rules into the doc comments on the fields, because until now nothing stated them.

On the header, ARATOPLAM becomes the sum of the KDV-free gross amounts, and ISKONTOTUTAR, INDIRIMTUTARI and KDVTUTARI become the sums of the line fields. TOPLAMTUTAR is the sum of line totals plus YUVARLAMATUTARI. YUVARLAMATUTARI is the only header amount a user would type in, so it stays an input and is added as entered. I return the gross amount from the line method instead of storing it, because IrsaliyeDetayRow has no field for it and a new field would change the payload.

Rounding is money rounding. Math.Round with two digits would round half to even, and an amount ending in exactly half a kuruş would sometimes go down. I use MidpointRounding.AwayFromZero through one small helper on the line class. The request reuses that helper, so the two levels cannot drift apart. Intermediate values such as the net and the KDV base stay unrounded. Each stored field is rounded once, and TOPLAMTUTAR is built from the already rounded KDVTUTARI, so a line's KDVTUTARI and TOPLAMTUTAR agree on the printed document.

Take a line with MIKTAR 10, BIRIMFIYATI 100, KDV 20 and ISKONTO1 10, under a header with ISKONTO1 5, ISKDVDAHIL 0 and YUVARLAMATUTARI 0. Today nothing happens, and the request keeps whatever the client sent. With the new code the gross is 1000 and the net after the line discount is 900, so URUNISKONTOTUTAR is 100. The header multiplier is 0.95, which leaves 855, so ALTISKONTOTUTAR is 45 and ISKONTOTUTAR is 145. KDVTUTARI is 171 and TOPLAMTUTAR is 1026. The header then reads ARATOPLAM 1000, ISKONTOTUTAR 145, KDVTUTARI 171 and TOPLAMTUTAR 1026.

Set ISKDVDAHIL to 1 on the same data. The gross becomes 1000 / 1.2, which is 833.333…, and ARATOPLAM rounds it to 833.33. The net after 10 percent is 750, so URUNISKONTOTUTAR rounds to 83.33. After the header discount 712.5 remains, so ALTISKONTOTUTAR is 37.5. KDVTUTARI is 142.5, and TOPLAMTUTAR is 855, which is the 1000 the customer saw minus the same two discounts.

ISDELETE is an int flag. Lines where it is not 0 are about to be removed by the save, so they must not count towards the header. I skip them entirely and leave their stored amounts alone. Nothing is gained by rewriting fields on a row that is going away. A null `detay` is treated as no lines, which gives a header with zero sums plus YUVARLAMATUTARI. A null `main` has nothing to write totals to, and I let that fail as any other access would. A line with MIKTAR 0 simply contributes zeros. A header discount of 100 gives a multiplier of 0, and every line's base becomes zero minus INDIRIMTUTARI. Negative bases are left as they are, because returns and corrections may legitimately produce them.

The KDV-as-int remark on IrsaliyeDetayRow stays true and still matters. The rate used here is whatever integer the line carries. The header comment about three discounts against six plus MALFAZISK is extended to say how the header discounts are applied. The file's opening summary gains a sentence saying these types can now compute their own amounts, since it currently describes them as pure field lists.

Nothing that calls into these types changes behaviour. The controller still receives an IrsaliyeKayitRequest, and the service still reads `main` and `detay` and builds IrsaliyeResult and IrsaliyeDetayResult as before. No property is renamed, retyped or added. Whether the service calls the new recalculation before saving is a separate decision outside this file. This change only makes the calculation available and correct in one place.

Tests should pin down both worked examples above, including the 833.33 and 83.33 rounding. They should also check a line with ISDELETE 1 whose amounts stay untouched and are left out of the sums, a midpoint case such as a KDV base giving x.xx5 that must round away from zero, and a null `detay` giving zero sums plus YUVARLAMATUTARI. Finally, a case with all seven line discounts set confirms they cascade rather than add.

@@ -3,7 +3,9 @@
  * one header with its lines. Field for field they follow FaturaRow and FaturaDetayRow, except that
  * the header has DURUMU as text instead of SIPARISID and SIPARISNO, and lines have no
  * SIPARISDETAYID or SIPBAKIYE. Amounts are double and flags such as ISKDVDAHIL and ISDELETE are
- * ints.
+ * ints. The save request can recompute every line's amounts and the header totals from the
+ * entered quantities, prices, discounts and KDV rates; stored amounts are rounded to two digits,
+ * halves away from zero.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +45,9 @@
         public string ACIKLAMA { get; set; }
         /// <summary>
         /// Three discount fields on the header against six, plus MALFAZISK, on each
-        /// IrsaliyeDetayRow.
+        /// IrsaliyeDetayRow. The header discounts are percentages applied one after another to
+        /// every line's net amount after the line's own discounts; what they take off lands in the
+        /// line's ALTISKONTOTUTAR.
         /// </summary>
         public double ISKONTO1 { get; set; }
         public double ISKONTO2 { get; set; }
@@ -51,9 +55,21 @@
         public double ISKONTOTUTAR { get; set; }
         public double KDVTUTARI { get; set; }
         public double INDIRIMTUTARI { get; set; }
+        /// <summary>
+        /// Entered by hand and added as it stands to TOPLAMTUTAR when the totals are recomputed.
+        /// </summary>
         public double YUVARLAMATUTARI { get; set; }
         public double ARATOPLAM { get; set; }
         public double TOPLAMTUTAR { get; set; }
+
+        /// <summary>
+        /// Multiplier that ISKONTO1, ISKONTO2 and ISKONTO3 leave on a line's net amount when
+        /// applied one after another; 1 when all three are zero.
+        /// </summary>
+        public double AltIskontoCarpani()
+        {
+            return (1 - ISKONTO1 / 100) * (1 - ISKONTO2 / 100) * (1 - ISKONTO3 / 100);
+        }
     }
 
     public class IrsaliyeDetayResult
@@ -82,9 +98,16 @@
         /// </summary>
         public int KDV { get; set; }
         public double KDVTUTARI { get; set; }
+        /// <summary>
+        /// Entered amount taken off the line after all percentage discounts and before KDV.
+        /// </summary>
         public double INDIRIMTUTARI { get; set; }
         public double TOPLAMTUTAR { get; set; }
         public double MALIYETFIYATI { get; set; }
+        /// <summary>
+        /// ISKONTO1 to ISKONTO6 and then MALFAZISK are percentages applied one after another;
+        /// together they make up URUNISKONTOTUTAR.
+        /// </summary>
         public double ISKONTO1 { get; set; }
         public double ISKONTO2 { get; set; }
         public double ISKONTO3 { get; set; }
@@ -95,15 +118,82 @@
         public double ISKONTOTUTAR { get; set; }
         public double URUNISKONTOTUTAR { get; set; }
         public double ALTISKONTOTUTAR { get; set; }
+        /// <summary>
+        /// Any value other than 0 marks the line for deletion; such lines are left out of the
+        /// header totals and their amounts are not recomputed.
+        /// </summary>
         public int ISDELETE { get; set; }
+
+        /// <summary>
+        /// Fills URUNISKONTOTUTAR, ALTISKONTOTUTAR, ISKONTOTUTAR, KDVTUTARI and TOPLAMTUTAR from
+        /// MIKTAR, BIRIMFIYATI, the line discounts, INDIRIMTUTARI and KDV, and returns the gross
+        /// amount before any discount and without KDV. With kdvDahil the unit price is taken to
+        /// include KDV and is reduced to its net part first.
+        /// </summary>
+        public double TutarlariHesapla(bool kdvDahil, double altIskontoCarpani)
+        {
+            double brut = MIKTAR * BIRIMFIYATI;
+            if (kdvDahil)
+                brut = brut / (1 + KDV / 100.0);
+
+            double net = brut;
+            foreach (double oran in new[] { ISKONTO1, ISKONTO2, ISKONTO3, ISKONTO4, ISKONTO5, ISKONTO6, MALFAZISK })
+                net = net * (1 - oran / 100);
+            double altNet = net * altIskontoCarpani;
+
+            URUNISKONTOTUTAR = Yuvarla(brut - net);
+            ALTISKONTOTUTAR = Yuvarla(net - altNet);
+            ISKONTOTUTAR = Yuvarla(URUNISKONTOTUTAR + ALTISKONTOTUTAR);
+
+            double matrah = altNet - INDIRIMTUTARI;
+            KDVTUTARI = Yuvarla(matrah * KDV / 100.0);
+            TOPLAMTUTAR = Yuvarla(matrah + KDVTUTARI);
+            return brut;
+        }
+
+        internal static double Yuvarla(double tutar)
+        {
+            return Math.Round(tutar, 2, MidpointRounding.AwayFromZero);
+        }
     }
 
     /// <summary>
     /// Same main and detay layout as FaturaKayitRequest, with the Irsaliye row types.
+    /// ToplamlariHesapla refreshes the amounts of every line and the header totals from them.
     /// </summary>
     public class IrsaliyeKayitRequest
     {
         public IrsaliyeRow main { get; set; }
         public List<IrsaliyeDetayRow> detay { get; set; }
+
+        /// <summary>
+        /// Recomputes the amount fields of each line in detay whose ISDELETE is 0, then sets
+        /// ARATOPLAM, ISKONTOTUTAR, INDIRIMTUTARI, KDVTUTARI and TOPLAMTUTAR on main as their sums.
+        /// YUVARLAMATUTARI is added to TOPLAMTUTAR as entered; a missing detay counts as no lines.
+        /// </summary>
+        public void ToplamlariHesapla()
+        {
+            bool kdvDahil = main.ISKDVDAHIL == 1;
+            double carpan = main.AltIskontoCarpani();
+            double araToplam = 0, iskonto = 0, indirim = 0, kdv = 0, toplam = 0;
+
+            foreach (IrsaliyeDetayRow satir in detay ?? new List<IrsaliyeDetayRow>())
+            {
+                if (satir.ISDELETE != 0)
+                    continue;
+
+                araToplam += satir.TutarlariHesapla(kdvDahil, carpan);
+                iskonto += satir.ISKONTOTUTAR;
+                indirim += satir.INDIRIMTUTARI;
+                kdv += satir.KDVTUTARI;
+                toplam += satir.TOPLAMTUTAR;
+            }
+
+            main.ARATOPLAM = IrsaliyeDetayRow.Yuvarla(araToplam);
+            main.ISKONTOTUTAR = IrsaliyeDetayRow.Yuvarla(iskonto);
+            main.INDIRIMTUTARI = IrsaliyeDetayRow.Yuvarla(indirim);
+            main.KDVTUTARI = IrsaliyeDetayRow.Yuvarla(kdv);
+            main.TOPLAMTUTAR = IrsaliyeDetayRow.Yuvarla(toplam + main.YUVARLAMATUTARI);
+        }
     }
 }
